The assumptions page only moves when the user works its vertical scroll bar; turning the mouse wheel over the editors does not move it. Let the wheel scroll the page too, keeping the scroll bar and the page in step and staying within the scroll bar's range, so a long page is easier to fill in.

The only thing that moves the editors here is vScrollBar1_Scroll, which sets the top of panelControl4 to the negative of vScrollBar1.Value. It runs when the user operates the bar itself. Because the page scrolls by relocating a panel and not through AutoScroll, the framework has no reason to translate a wheel turn into movement, so a wheel message that reaches this control leaves the panel where it is.

I override OnMouseWheel on the control, since Windows Forms passes a wheel message that a focused child does not handle up to its parents. Subscribing to the wheel event of every child editor would be the alternative, but that ties the scrolling to each of them. The override calls the base first, then subtracts e.Delta from the bar's value, so one standard notch of 120 moves the page 120 pixels and finer wheels move it proportionally. In Windows Forms, assigning Value from code raises ValueChanged but not Scroll, so the handler would not run by itself. I therefore put the panel positioning in one small method that both the handler and the override call, and the rule for the panel's Y exists once.

The limits matter, because assigning a Value outside Minimum and Maximum throws. A user dragging the thumb also stops at Maximum - LargeChange + 1, not at Maximum, so the wheel has to stop there as well or it could show space the bar never reaches. If LargeChange exceeds the range, that end falls below Minimum, so I hold it at Minimum. A child that consumes the wheel itself, probably a focused numeric editor or a list, keeps doing so. The form that hosts this control creates it with the parameterless constructor, and that is untouched.

Take a bar with Minimum 0, Maximum 1000 and LargeChange 100. At value 240, a notch down (Delta -120) changes nothing today; with the override the value becomes 360 and the panel's top goes to -360. At 850 the same notch gives 970, which is held at 901. A test should pin down both of these, a notch up from 60 ending at 0, and the panel keeping its X throughout.

@@ -6,6 +6,7 @@
  * saving-investment control's RefreshLeftMenu event is routed back into RefreshInfo, so a change
  * there refreshes every editor.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using BRALEMEX.QUARINIA.BusinessLogic.Common;
@@ -76,6 +77,25 @@
 
         private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
+            MovePanelToScrollValue();
+        }
+
+        /// <summary>
+        /// 鼠标滚轮滚动当前页
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The thumb cannot be dragged past Maximum - LargeChange + 1, so the wheel stops there too.
+            int lastValue = Math.Max(vScrollBar1.Minimum, vScrollBar1.Maximum - vScrollBar1.LargeChange + 1);
+            int newValue = Math.Min(lastValue, vScrollBar1.Value - e.Delta);
+            vScrollBar1.Value = Math.Max(vScrollBar1.Minimum, newValue);
+            // Setting Value from code does not raise Scroll, so the panel is moved here.
+            MovePanelToScrollValue();
+        }
+
+        private void MovePanelToScrollValue()
+        {
             // Moves the panel up by the scroll value and keeps its X. For example, a value of 120
             // puts the panel's top at Y = -120.
             panelControl4.Location = new Point( panelControl4.Location.X, -vScrollBar1.Value);
